The three Style B step slots each pick their scene through a hard-coded nine-way switch. The scene names follow an obvious pattern, and the same structure is written out three times. Adding, removing or reweighting a step variant means changing code in three places and keeping the draw bound in step with the cases. Level designers should be able to edit each step slot's list of candidate scenes from the inspector. The defaults must give exactly the layouts and odds they give today. A pool left empty or containing a blank entry should not break generation.

Each of the three step slots in LoadChunksStyleB is guarded by its flag: SlotStep1Loaded, SlotStep2Loaded or SlotStep3Loaded. Inside the guard a switch runs on Random.Range(1, PARTI + 1), which is 1 to 9 because the int overload leaves out the upper bound. Each of the nine cases loads one named scene and sets the flag. The first slot maps to N1A through N3C, the second to Z1A through Z3C and the third to X1A through X3C. Only the name differs from case to case. The flag assignment, the break and the blank spacing repeat in every case, so each slot costs roughly fifty lines to express a list of nine strings.

That shape causes real trouble. The number of variants is tied to the PARTI constant, so a tenth step scene needs a new case and a different bound, and that change has to be made three times. Nothing checks that the bound and the cases agree. If the bound grows without a matching case, a draw can hit a value with no case. Then the flag stays false and the slot is silently empty for that level. The only way to change which scenes can appear is to recompile.

I want each step slot to draw from a plain list of scene names, and I want those lists to be public string arrays on the component. Unity then shows them in the inspector and a designer can edit them per scene. The defaults are the same nine names in the same order the switches use now. A level built from an unchanged component therefore has the same candidates with the same one-in-nine odds.

One alternative the code suggests is to build the names from the pattern: a prefix letter, a row from 1 to 3 and a letter from A to C. That removes the switches but still keeps the pool in code, and it assumes every future variant fits the pattern. Another alternative is to keep the switches and swap PARTI for a length. That leaves the duplication in place. Explicit arrays are the smallest structure that says what the code means, and they are the only option that opens the pools to the inspector.

The draw itself goes into one private helper beside loadSceneWithName. It takes a pool, picks an index with Random.Range(0, pool.Length) and hands the chosen name to loadSceneWithName. It returns whether a scene was requested. Because the int overload excludes the upper bound, every index from 0 to Length minus 1 can come up and nothing past the end can. Each entry therefore has exactly a one-in-Length chance. With the default nine entries that matches the present odds exactly.

The return value is what lets each slot stay a single line inside its guard: SlotStep1Loaded is assigned the helper's result. Inside the guard the flag is already false, so assigning false in the failure case changes nothing. Assigning true in the success case does what every case of the old switch did.

The inspector makes new failure modes possible, and the helper has to handle them. A designer can empty an array, and a serialized array could in principle come back null. Random.Range with equal bounds would give an index into an empty array, so the helper returns false before drawing when the pool is null or has no entries. A designer can also leave an element blank. Handing an empty name to SceneManager.LoadScene would only fail at runtime, so the helper also returns false when the drawn entry is null or empty.

In both cases the slot flag stays false. That matches what happens today when a draw falls on no case, and it means a later call can fill the slot once the pool is fixed. I will not retry with another entry when a blank one is drawn. That would quietly change the odds of the remaining entries, and a blank element is a configuration mistake the designer should see, not something to paper over.

Here is a concrete case. Today, if Random.Range(1, 10) returns 4 for the first step slot, the PARTD case loads N2A and sets SlotStep1Loaded. Under the new lines, with default pools, the draw is Random.Range(0, 9). The equivalent outcome is index 3, which is Step1Parts[3], which is N2A, and the helper returns true so the flag is set. The random values differ by one, but the mapping from outcome to scene and the chance of each scene are unchanged.

Now suppose a designer adds N4A to Step1Parts in the inspector. Today that needs a tenth case and a bound of PARTJ plus one in the first switch only. Under the new lines the pool has ten entries and each, N4A included, is drawn one time in ten. Nothing else needs to change. If Step3Parts is emptied instead, SlotStep3Loaded stays false after LoadChunksStyleB, and the room slots and the exit request still go ahead exactly as they do now.

The rest of LoadChunksStyleB is untouched. The three room switches keep their eleven-way draws on Random.Range(1, PARTK + 1), including the duplicated LCA3, LCB3 and LCC3 cases that give those rooms double weight. The exit request still follows. The constants keep their documented meaning because the room slots, Style A and Four Row still rely on them. LoadFourRowLarge still sets the step flags for its fixed hallways. Style B and Four Row keep sharing those flags as before, since the pools only decide which scene Style B loads once it finds a step flag false.

The summary on LoadChunksStyleB only says it loads three step slots, three room slots and an exit scene. I will extend it to say that each step slot draws evenly from its own editable pool. The pool fields get a short comment in the same style as the slot flag comments.

For existing scenes, a component saved before the new fields existed should probably pick up the field initializer values when it is next deserialized. Scenes should therefore keep generating the same candidates without anyone touching them in the editor. That is worth a quick check in one saved scene. The example setup creates the component through AddComponent and only sets genStyle, so it gets the initializer defaults directly.

The existing test resets the step and room flags and calls LoadChunksStyleB again, so it keeps working. All three step flags come back true with default pools. A test should pin that down, and also check that a single-entry pool always loads that name. It should check that an empty pool leaves its flag false while the other step slots still fill. It should also check that a pool holding only an empty string leaves its flag false without requesting a load.

@@ -34,6 +34,11 @@
     public bool SlotR3Loaded;
     public bool SlotR4Loaded;
     public bool SlotRELoaded;
+
+    //Style B step pools, each step slot draws one scene from its pool with equal odds
+    public string[] Step1Parts = { "N1A", "N1B", "N1C", "N2A", "N2B", "N2C", "N3A", "N3B", "N3C" };
+    public string[] Step2Parts = { "Z1A", "Z1B", "Z1C", "Z2A", "Z2B", "Z2C", "Z3A", "Z3B", "Z3C" };
+    public string[] Step3Parts = { "X1A", "X1B", "X1C", "X2A", "X2B", "X2C", "X3A", "X3B", "X3C" };
 
 
     /// <summary>
@@ -102,6 +107,28 @@
     }
 
     /// <summary>
+    /// Loads one scene drawn evenly from pool and reports whether a scene was requested. A missing
+    /// or empty pool, or a blank entry, requests nothing so the slot stays unfilled.
+    /// </summary>
+    private bool loadRandomFromPool(string[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            return false;
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so every index can be drawn.
+        string sceneName = pool[Random.Range(0, pool.Length)];
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+
+        loadSceneWithName(sceneName);
+        return true;
+    }
+
+    /// <summary>
     /// Style A loads one inner part and one middle part for each of N, S, E and W, eight scenes in
     /// all.
     /// </summary>
@@ -353,185 +380,27 @@
     }
 
     /// <summary>
-    /// Style B loads three step slots, three room slots and an exit scene.
+    /// Style B loads three step slots, three room slots and an exit scene. Each step slot draws
+    /// evenly from its own editable pool.
     /// </summary>
     public void LoadChunksStyleB()
     {
         if (SlotStep1Loaded == false)
         {
-            // The draw is 1 to PARTI, nine values, each mapped to one of N1A through N3C.
-            switch (Random.Range(1, PARTI + 1))
-            {
-                case PARTA:
-                    loadSceneWithName("N1A");
-                    SlotStep1Loaded = true;
-
-                    break;
-                case PARTB:
-                    loadSceneWithName("N1B");
-                    SlotStep1Loaded = true;
-
-                    break;
-
-                case PARTC:
-                    loadSceneWithName("N1C");
-                    SlotStep1Loaded = true;
-
-                    break;
-
-                case PARTD:
-                    loadSceneWithName("N2A");
-                    SlotStep1Loaded = true;
-
-                    break;
-
-                case PARTE:
-                    loadSceneWithName("N2B");
-                    SlotStep1Loaded = true;
-
-                    break;
-                case PARTF:
-                    loadSceneWithName("N2C");
-                    SlotStep1Loaded = true;
-
-                    break;
-                case PARTG:
-                    loadSceneWithName("N3A");
-                    SlotStep1Loaded = true;
-
-                    break;
-
-                case PARTH:
-                    loadSceneWithName("N3B");
-                    SlotStep1Loaded = true;
-
-                    break;
-
-                case PARTI:
-                    loadSceneWithName("N3C");
-                    SlotStep1Loaded = true;
-
-                    break;
-            }
-
+            // One of the Step1Parts scenes, each with the same chance.
+            SlotStep1Loaded = loadRandomFromPool(Step1Parts);
         }
 
         if (SlotStep2Loaded == false)
         {
-            // Same nine-way draw, mapped to Z1A through Z3C.
-            switch (Random.Range(1, PARTI + 1))
-            {
-                case PARTA:
-                    loadSceneWithName("Z1A");
-                    SlotStep2Loaded = true;
-
-                    break;
-                case PARTB:
-                    loadSceneWithName("Z1B");
-                    SlotStep2Loaded = true;
-
-                    break;
-
-                case PARTC:
-                    loadSceneWithName("Z1C");
-                    SlotStep2Loaded = true;
-
-                    break;
-
-                case PARTD:
-                    loadSceneWithName("Z2A");
-                    SlotStep2Loaded = true;
-
-                    break;
-
-                case PARTE:
-                    loadSceneWithName("Z2B");
-                    SlotStep2Loaded = true;
-
-                    break;
-                case PARTF:
-                    loadSceneWithName("Z2C");
-                    SlotStep2Loaded = true;
-
-                    break;
-                case PARTG:
-                    loadSceneWithName("Z3A");
-                    SlotStep2Loaded = true;
-
-                    break;
-
-                case PARTH:
-                    loadSceneWithName("Z3B");
-                    SlotStep2Loaded = true;
-
-                    break;
-
-                case PARTI:
-                    loadSceneWithName("Z3C");
-                    SlotStep2Loaded = true;
-
-                    break;
-            }
-
+            // Same even draw, taken from Step2Parts.
+            SlotStep2Loaded = loadRandomFromPool(Step2Parts);
         }
 
         if (SlotStep3Loaded == false)
         {
-            // Same nine-way draw, mapped to X1A through X3C.
-            switch (Random.Range(1, PARTI + 1))
-            {
-                case PARTA:
-                    loadSceneWithName("X1A");
-                    SlotStep3Loaded = true;
-
-                    break;
-                case PARTB:
-                    loadSceneWithName("X1B");
-                    SlotStep3Loaded = true;
-
-                    break;
-
-                case PARTC:
-                    loadSceneWithName("X1C");
-                    SlotStep3Loaded = true;
-
-                    break;
-
-                case PARTD:
-                    loadSceneWithName("X2A");
-                    SlotStep3Loaded = true;
-
-                    break;
-
-                case PARTE:
-                    loadSceneWithName("X2B");
-                    SlotStep3Loaded = true;
-
-                    break;
-                case PARTF:
-                    loadSceneWithName("X2C");
-                    SlotStep3Loaded = true;
-
-                    break;
-                case PARTG:
-                    loadSceneWithName("X3A");
-                    SlotStep3Loaded = true;
-
-                    break;
-
-                case PARTH:
-                    loadSceneWithName("X3B");
-                    SlotStep3Loaded = true;
-
-                    break;
-
-                case PARTI:
-                    loadSceneWithName("X3C");
-                    SlotStep3Loaded = true;
-
-                    break;
-            }
-
+            // Same even draw, taken from Step3Parts.
+            SlotStep3Loaded = loadRandomFromPool(Step3Parts);
         }
 
         if (SlotR1Loaded == false)
